The attribute deletion tests only cover removing an attribute that sits in front of the one being followed. Nothing checks removing an attribute that no conditional table uses, or one that comes after the invisible attribute. For the must-have settings, only deleting attribute 0 is tried, and the "at most" labels and label locations are never checked. Lists that drift out of step after other deletions would go unnoticed. Please cover deletion before, between and after the sequenced attributes, and check every per-attribute list each time. The must-have test can be reported under a broader name.

The must-have test deletes attribute 0 and then makes two assertions: `AttributesWithSequenceOrder` is 1, and `AtLeastLabels` holds only "At least C: ". That is a useful case, but it is the easiest one to satisfy by accident. Zero is both the index of the deleted attribute and the position of its entry in the lists, so code that confuses the two still gives the expected result.

The other gap in that test is what it leaves out at the end. The file's header speaks of per-attribute lists that must line up again, yet the assertions look at the sequence list and one label list only. `AtMostLabels` and `LeastMostLabelLocations` are never read after the deletion, so either could keep a stale entry and the test would still pass.

The conditional relationship side has a similar narrowness. The existing assertion expects the invisible attribute 3 to become 2 once attribute 1 is gone. Code that lowers every invisible index by one, whatever was removed, satisfies that. Nothing there distinguishes a removal before attribute 3 from one after it, or asks what happens when no table uses the removed attribute at all.

For the manager I want a small theory with one table over attributes 1 and 3 and attribute 3 invisible. Removing attribute 2 expects the table to survive and 3 to become 2. Removing attribute 4 expects the table to survive and 3 to stay 3. The second row is the one that catches the unconditional shift: it would leave 2 where 3 is expected. A single table is enough, because `Assert.Single` together with `Assert.Same` already proves that this very table is kept.

For the settings I turn the existing fact into a theory rather than write two more facts. The arrangement is long and awkward, since the object is made without its constructor, and copying it twice would bury the one thing that differs. The deleted index becomes a parameter, used both for `HandleRemoveAtt` and for the `Items` of the `ListItemsDeletedEvent`. Those two must always agree, because the attribute list has to be changed before the settings hear about the same deletion.

Each row also carries the expected sequence indexes and the names of the sequenced attributes that survive. Deleting 0 expects index 1 and name C, which is the case as it stands today. Deleting 1, the attribute without a sequence order, expects indexes 0 and 1 with both A and C kept. Deleting 2 expects index 0 and name A. Together the rows cover a deletion before, between and after the sequenced attributes.

Values show what this buys. Suppose the settings treated the deleted attribute index as a list position. Deleting 0 would still drop the A entry and leave "At least C: ", so the present assertions hold. Deleting 1 would drop the entry at position 1, which is C, leaving only "At least A: " where the new row expects both labels. Likewise, code that always dropped the first entry would leave "At least C: " after deleting 2, where the new row expects "At least A: ".

I build the expected labels from the names with `Array.ConvertAll`, which `System` already provides, so no further import is needed. The alternative is to spell out all the lists in every `InlineData`, including the alignments, but three lists per row that repeat the same letters are harder to read than the letters alone. The alignment follows from the name as well: A is `LEFT` and C is `RIGHT`. That distinction matters, since equal locations could not show which entry has been removed.

The method name has to change, because "the sequenced attribute after it" does not describe the last row. The new name speaks of the labels staying with their sequenced attributes, which is true in all three. A test method is probably not referred to by name anywhere else, though a runner filter that uses the old name would need updating. The header comment changes too, since it calls the settings check a third test and that count no longer fits.

I am not touching the production classes, and the new expectations rest on the rule the existing tests already state: entries go with their attribute, and later indexes move down by one. The class probably follows that rule for every position, but this still has to be checked by running the new rows. If one fails, the fault is most likely in the handling of the deletion event rather than in the expectation. The existing checks all remain: the row for attribute 0 asks for the same sequence index and the same "at least" label as before, and adds the two lists that go unread today.

@@ -1,8 +1,9 @@
 /*
  * Checks that ConditionalRelationshipManager reads the invisible attributes of a version one file.
- * It also checks that removing an attribute keeps those attributes and the tables consistent. A
- * third test covers AcbcMustHaveQuestionSettings, whose per-attribute lists must line up again
- * after an attribute is deleted. Each instance uses its own temporary file, deleted in Dispose.
+ * It also checks that removing an attribute, whether a table uses it or not, keeps those
+ * attributes and the tables consistent. A theory covers AcbcMustHaveQuestionSettings, whose
+ * per-attribute lists must line up again whichever attribute is deleted. Each instance uses its
+ * own temporary file, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,34 @@
             Assert.Equal(new[] { 2 }, manager.InvisibleAttributes);
         }
 
+        [Theory]
+        // Attribute 2 comes before the invisible attribute 3, which moves down to 2.
+        [InlineData(2, 2)]
+        // Attribute 4 comes after the invisible attribute 3, which keeps its index.
+        [InlineData(4, 3)]
+        public void RemovingAnAttributeThatNoTableUsesKeepsTheTable(int removed, int expectedInvisible)
+        {
+            var manager = new ConditionalRelationshipManager();
+            var table = new ConditionalDisplay();
+            table.InitializeTable(new[] { 1, 3 });
+            manager.Add(table);
+            manager.InvisibleAttributes.Add(3);
+
+            manager.HandleRemoveAtt(removed);
+
+            Assert.Same(table, Assert.Single(manager));
+            Assert.Equal(new[] { expectedInvisible }, manager.InvisibleAttributes);
+        }
+
         // The must-have settings are made without their constructor, whose texts hold a WPF colour that Mono cannot
         // load; the attribute is removed as the attribute list manager removes it before the settings hear of it.
-        [Fact]
-        public void DeletingAnAttributeKeepsTheMustHaveLabelsWithTheSequencedAttributeAfterIt()
+        // Attributes 0 (A) and 2 (C) have a sequence order, attribute 1 has none. Each row gives the
+        // deleted attribute, the sequenced indexes expected afterwards and the names they belong to.
+        [Theory]
+        [InlineData(0, new[] { 1 }, new[] { "C" })]
+        [InlineData(1, new[] { 0, 1 }, new[] { "A", "C" })]
+        [InlineData(2, new[] { 0 }, new[] { "A" })]
+        public void DeletingAnAttributeKeepsTheMustHaveLabelsWithTheirSequencedAttributes(int deleted, int[] sequenced, string[] names)
         {
             var settings = (AcbcMustHaveQuestionSettings)FormatterServices.GetUninitializedObject(typeof(AcbcMustHaveQuestionSettings));
             // The sequenced attributes 0 and 2 line up by position with the A and C entries of
@@ -81,16 +106,19 @@
             attributes.Attributes.Add(new AcbcAttribute());
             attributes.Attributes.Add(new AcbcAttribute { SequenceOrder = AcbcPurchaseIntentOrder.LOW_TO_HIGH });
 
-            attributes.Attributes.HandleRemoveAtt(0);
+            attributes.Attributes.HandleRemoveAtt(deleted);
             // ListName must match the AttributeListName of the list manager for the settings to
             // handle the deletion.
-            settings.ProcessMessage(new ListItemsDeletedEvent { ListName = "Attributes", Items = new List<int> { 0 } },
+            settings.ProcessMessage(new ListItemsDeletedEvent { ListName = "Attributes", Items = new List<int> { deleted } },
                 new Dictionary<string, object> { { "ILighthouseProject", new Study { ListManager = new ListManager() } }, { "AcbcAttributeListManager", attributes } });
 
-            // Deleting attribute 0 removes its entry, and the later sequenced attribute 2 moves
-            // down to 1. Its label, "At least C: ", stays with it.
-            Assert.Equal(new[] { 1 }, settings.AttributesWithSequenceOrder);
-            Assert.Equal(new[] { "At least C: " }, settings.AtLeastLabels);
+            // A deleted sequenced attribute takes its entry out of every list, and a later one moves
+            // down by one. The labels and the location of each remaining attribute stay with it.
+            Assert.Equal(sequenced, settings.AttributesWithSequenceOrder);
+            Assert.Equal(Array.ConvertAll(names, name => "At least " + name + ": "), settings.AtLeastLabels);
+            Assert.Equal(Array.ConvertAll(names, name => "At most " + name + ": "), settings.AtMostLabels);
+            Assert.Equal(Array.ConvertAll(names, name => name == "A" ? ElementAlignment.LEFT : ElementAlignment.RIGHT),
+                settings.LeastMostLabelLocations);
         }
     }
 }
